The lookups for relation choices, sub-questions and questionnaires by status each spell out the same one-page request in full. The blocks differ only in the column, the value and the page size, so the facts that matter are buried in boilerplate, and a change to the request shape has to be repeated in each one. The related-entity search writes out the same kind of "equals" filter by hand too. State the shared request and filter once, leaving each lookup to show only what is particular to it. Results, page sizes, filters and signatures must stay exactly as they are.

Four lookups here open with nearly the same statement. GetQuestionnaireRelationChoicesByQuestionnaireID, GetQuestionnaireRelationChoices, GetQuestionnaireSubQuestions and the status overload of GetQuestionnaires each create a PagingExtender with totalPages 1, totalRows 1, pageIndex 0, one "equals" filter node, an empty sort list and an empty quickFilter list. Only three things vary: the column name, the value and the page size.

That repetition hides the useful information. The first lookup asks for 300 rows and the other three ask for 10, which is a real difference between methods that otherwise look alike. At present I have to read down a long initializer to find it, and then compare it with another long initializer to be sure nothing else differs.

The filter node itself is repeated even more widely. GetQuestionnaires adds a second node for company_id when the id is positive, and the related-entity search adds one node for status and one for expose_via_url. All of them have a key, the mark "equals" and a string value. The mark is a bare string literal, so every hand-written copy is one more chance to mistype it, and the compiler would not notice.

I want two small private building blocks. EqualsFilter takes a column and a value and returns the node. EqualsFilterPage takes a column, a value and a page size and returns the whole request, using EqualsFilter for its single node. Splitting them matters because the related-entity search and the optional company condition need only the node, while the four lookups need the full request.

One alternative is to go further and fold the connection and the Select call into a generic lookup as well. I decide against it. The first lookup returns straight from inside its using block, the second goes through a local named ret, and the sub-question and status lookups start from a dynamic variable. Merging those would touch connection handling and casts, which is a different job with more risk. The request construction is the part that is plainly identical, so I stop there.

Another alternative is a default page size of 10, since three of the four lookups use it. I prefer to make the size a required argument. The limit probably decides how many rows a caller can ever receive, so it should be readable at the call. With the argument explicit, 300 and 10 stand at the end of otherwise similar one-line statements and the difference is obvious.

The value stays a string parameter rather than an int. The lookups already turn their ids into text with ToString, and the related-entity search passes the literals "40" and "true", so a string covers every case without overloads. It also leaves the conversions where they are now, inside each method's try block, and the new calls sit in that same place.

Taking a concrete input, GetQuestionnaireRelationChoices(12) today builds a request with pageIndex 0, pageSize 10 and one node whose key is "questionnaire_relationship_id", whose mark is "equals" and whose value is "12". Under the new lines it calls EqualsFilterPage with that column, "12" and 10, and gets back an object with the same property values, including the two empty lists and the totals of 1. What goes into GetExtender is therefore equivalent.

For the two-filter case I take GetQuestionnaires with status 40 and company_id 7. Now the list holds status equals "40", and the condition company_id > 0 appends company_id equals "7". Afterwards the page comes back with the status node already in it and the same condition appends the same second node, in the same order. With the default of -1, or with 0, the condition is false and only the status node remains, both before and after.

That append is also why the page builder must create a fresh filter list on every call. If I shared a prebuilt request or a static list, the company node from one call would leak into the next lookup. Since EqualsFilterPage constructs a new PagingExtender, a new node and new lists each time, no state passes between calls, and marking both helpers static is safe because they use nothing but their arguments.

The related-entity search needs a little care. It starts from a plain new PagingExtender() and sets neither a page index nor a page size, so it relies on whatever that type's constructor provides. Moving it onto EqualsFilterPage would force me to pick a page size and could quietly change how many questionnaires it considers. I keep its constructor as it stands and only replace the two hand-written nodes, so it still filters on status "40" first and expose_via_url "true" second.

No public signature moves. I know that the relation and answer-saving code elsewhere in this class calls GetQuestionnaireRelationChoices, and that the choice loading calls GetQuestionnaireSubQuestions; they keep passing the same ids and get lists from the same queries. Because the class is partial, the new names must not clash with private members in its other parts. EqualsFilter and EqualsFilterPage are specific enough that a clash is improbable, and a build would expose one immediately.

The comments need to follow the code. The remark that the key is the column name and that the comparison uses a string form belongs with the node builder now, because that is where key and mark are assigned. The overview at the top describes most reads as building a one-page PagingExtender with an "equals" filter, which remains true, but it should say which helper does it, so that the next person adding a lookup reaches for it instead of copying a block.

For a test, the existing lookups are what to pin down, since the helpers are private. Against a database with known rows, I would check that the questionnaire-wide lookup still returns more than ten relation choices when more than ten exist, which guards against mixing up 300 and 10. I would also call GetQuestionnaires with a company id and then without one, and check that the second call is not narrowed to that company. Those two checks cover the mistakes this kind of consolidation is most likely to introduce.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes questionnaire choices, sub-questions and questionnaire headers, and closes
  * questionnaires and their answers. Most reads build a one-page PagingExtender with an "equals"
- * filter, turn it into a query object with GetExtender<T>, and hand it to SQLExecute.Select; the
+ * filter through EqualsFilterPage, turn it into a query object with GetExtender<T>, and hand it
+ * to SQLExecute.Select; the
  * rest send SQL text through Query or NonQuery. Each method opens its own SQLExecute from the
  * connection helper inside a using block. Failures inside the try blocks are logged through
  * ErrorHandler.ErrorLog with a method tag, and the method returns null, or nothing. Saving a
@@ -34,6 +35,36 @@
     public partial class QuestionnaireManager
     {
         /// <summary>
+        /// Builds a filter node that compares a column with the string form of a value, using
+        /// "equals". The key of the node is the column name.
+        /// </summary>
+        private static FilterNode EqualsFilter(string column, string value)
+        {
+            return new FilterNode()
+            {
+                key = column,
+                mark = "equals",
+                value = value
+            };
+        }
+        /// <summary>
+        /// Builds a request for page 0 that is filtered on one column. Each caller states its own
+        /// page size. The lists are new on every call, so a caller may add further filter nodes.
+        /// </summary>
+        private static PagingExtender EqualsFilterPage(string column, string value, int pageSize)
+        {
+            return new PagingExtender()
+            {
+                totalPages = 1,
+                totalRows = 1,
+                pageIndex = 0,
+                pageSize = pageSize,
+                filter = new List<FilterNode>() { EqualsFilter(column, value) },
+                sort = new List<SortNode>(),
+                quickFilter = new List<FilterNode>()
+            };
+        }
+        /// <summary>
         /// Requests page 0 with a page size of 300 of the relation choices whose questionnaire_id
         /// equals the argument.
         /// </summary>
@@ -41,25 +72,7 @@
         {
             try
             {
-                PagingExtender PEQUESTIONCHOICE = new PagingExtender()
-                {
-                    totalPages = 1,
-                    totalRows = 1,
-                    pageIndex = 0,
-                    pageSize = 300,
-                    filter = new List<FilterNode>()
-                    {
-                        new FilterNode(){
-                            // The key is the column name. The id's string form is compared with
-                            // "equals".
-                            key = "questionnaire_id",
-                            mark = "equals",
-                            value = questionnaire_id.ToString()
-                        }
-                    },
-                    sort = new List<SortNode>(),
-                    quickFilter = new List<FilterNode>()
-                };
+                PagingExtender PEQUESTIONCHOICE = EqualsFilterPage("questionnaire_id", questionnaire_id.ToString(), 300);
 
                 // The connection is disposed when the using block is left, including by the return
                 // inside it.
@@ -84,23 +97,7 @@
         {
             try
             {
-                PagingExtender PEQUESTIONCHOICE = new PagingExtender()
-                {
-                    totalPages = 1,
-                    totalRows = 1,
-                    pageIndex = 0,
-                    pageSize = 10,
-                    filter = new List<FilterNode>()
-                    {
-                        new FilterNode(){
-                            key = "questionnaire_relationship_id",
-                            mark = "equals",
-                            value = questionnaire_relationship_id.ToString()
-                        }
-                    },
-                    sort = new List<SortNode>(),
-                    quickFilter = new List<FilterNode>()
-                };
+                PagingExtender PEQUESTIONCHOICE = EqualsFilterPage("questionnaire_relationship_id", questionnaire_relationship_id.ToString(), 10);
                 List<QuestionnaireRelationChoice> ret = null;
                 using (SQLExecute SQ = new SQLExecute(Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
                 {
@@ -214,23 +211,7 @@
         {
             try
             {
-                PagingExtender PEQUESTIONCHOICE = new PagingExtender()
-                {
-                    totalPages = 1,
-                    totalRows = 1,
-                    pageIndex = 0,
-                    pageSize = 10,
-                    filter = new List<FilterNode>()
-                    {
-                        new FilterNode(){
-                            key = "parent_question_choice_id",
-                            mark = "equals",
-                            value = questionnaire_question_choice_id.ToString()
-                        }
-                    },
-                    sort = new List<SortNode>(),
-                    quickFilter = new List<FilterNode>()
-                };
+                PagingExtender PEQUESTIONCHOICE = EqualsFilterPage("parent_question_choice_id", questionnaire_question_choice_id.ToString(), 10);
                 // The Select result is kept in a dynamic variable and cast with as below. If the
                 // cast yields null, the loop throws, and the catch turns that into a null return.
                 dynamic r_choices = new ExpandoObject();
@@ -263,30 +244,10 @@
         {
             try
             {
-                PagingExtender PEQUESTIONNAIRES = new PagingExtender()
-                {
-                    totalPages = 1,
-                    totalRows = 1,
-                    pageIndex = 0,
-                    pageSize = 10,
-                    filter = new List<FilterNode>()
-                    {
-                        new FilterNode(){
-                            key = "status",
-                            mark = "equals",
-                            value = status.ToString()
-                        }
-                    },
-                    sort = new List<SortNode>(),
-                    quickFilter = new List<FilterNode>()
-                };
+                PagingExtender PEQUESTIONNAIRES = EqualsFilterPage("status", status.ToString(), 10);
                 if(company_id > 0)
                 {
-                    PEQUESTIONNAIRES.filter.Add(new FilterNode() {
-                        key = "company_id",
-                        mark = "equals",
-                        value = company_id.ToString()
-                    });
+                    PEQUESTIONNAIRES.filter.Add(EqualsFilter("company_id", company_id.ToString()));
                 }
                 dynamic r = new ExpandoObject();
                 using (SQLExecute SQ = new SQLExecute(Data_Helpers.ConnectionHelpers.GetConnectionInfo()))
@@ -428,19 +389,8 @@
 
                 var ext = new PagingExtender();
 
-                ext.filter.Add(new FilterNode()
-                {
-                    key = "status",
-                    mark = "equals",
-                    value = "40"
-                });
-
-                ext.filter.Add(new FilterNode()
-                {
-                    key = "expose_via_url",
-                    mark = "equals",
-                    value = "true"
-                });
+                ext.filter.Add(EqualsFilter("status", "40"));
+                ext.filter.Add(EqualsFilter("expose_via_url", "true"));
 
                 List<Questionnaire> questionnaires;
 
